The screen editor lets a caller paste at a chosen position and exposes the grid size as settable state, but nothing connects the two. A caller who wants pasted content to land on the grid has to read the grid size and do the rounding itself, and each place that does so may treat halves, negative positions or an unset grid differently. Callers should be able to ask for the grid point nearest to a position, and to paste there directly, with one consistent rule. Existing paste calls and existing implementers of the interface must keep working untouched.

The interface has the two halves of this feature but no link between them. `Paste(Point newPosition)` takes the position at which the pasted content is placed, and `GridSize` is a `Point` that anyone can read or set. Nothing in the contract says how a position relates to the grid, so a caller with a raw mouse position can only hand it over as it is or work out the rounding on its own.

That rounding is small but easy to get subtly wrong. With a grid size of (20, 20) and a position of (47, 112), calling `Paste` today passes on exactly (47, 112). Someone who divides and casts to an integer gets (40, 100), because the cast truncates, although 112 is nearer to 120. A plain `Math.Round` gets that case right but sends halves to the even neighbour, so on a spacing of 10 both 15 and 25 become 20. I want the rule written once, next to the members it depends on.

The obvious place would be two more members on `IScreenEditorCommands`. I decide against it, because every class that implements the interface would then have to supply them before it compiles, and each could round in its own way. A method body inside the interface would avoid that, but it needs a newer language version and runtime than this project may target. Extension methods in the same namespace need neither. They build only on `GridSize` and `Paste(Point)`, so any implementer gets them without being touched, and callers still write them as calls on the command object.

I split the work into `AlignToGrid`, which returns a position, and `PasteAlignedToGrid`, which aligns and then pastes. The first is useful alone, for instance to preview where content will land. The second returns whatever `Paste` returns, so its bool keeps the meaning callers already rely on. I do not add a flag to the existing overload or change what it receives: alignment stays something the caller asks for, and a plain paste passes its position exactly as before.

With the new methods, (47, 112) on a (20, 20) grid gives 47 / 20 = 2.35, which rounds to 2 and becomes 40, and 112 / 20 = 5.6, which rounds to 6 and becomes 120. So `PasteAlignedToGrid` calls `Paste` with (40, 120). For halves I use `MidpointRounding.AwayFromZero`: on a spacing of 10, 25 becomes 30 and -25 becomes -30. That is symmetrical around the origin and does not alternate from one cell to the next.

The edge case that matters most is a grid size that is not usable. A default `Point` is (0, 0), and dividing by a zero spacing would end in a position that is not a number. Each axis is therefore handled separately, and a spacing that is not greater than zero leaves that coordinate alone. I write the test as `!(spacing > 0)` so that a NaN spacing takes the same way out. A grid of (0, 20) then aligns only vertically, which turns (47, 112) into (47, 120).

Two assumptions deserve stating. `GridSize` is probably the spacing per axis in the same units as positions, with the grid starting at (0, 0); I spell out that reading in the comments on the property and on the method. An implementation may also apply `SnapStyle` itself while pasting, which still has to be checked. I leave that setting out of the calculation, since choosing the aligned paste is already an explicit request. Rounding needs `Math`, so the file also has to import `System`.

Tests can use a small fake of the interface that records the point given to `Paste`. They should pin down the (47, 112) case, halves on both sides of zero, a position already on the grid coming back unchanged, and a zero spacing on one axis and on both. One more should check that the bool from `Paste` comes back as it is, both true and false.

@@ -3,8 +3,10 @@
  * about undo, clipboard, undo and redo, z-order, grouping, layout and distribution, series
  * creation, and text and picture alignment. Many commands return bool, and several have a
  * CanExecute or CanCreate companion that can be checked before invoking them. Snap style, grid
- * style and grid size are exposed as settable state.
+ * style and grid size are exposed as settable state. Extension methods next to the interface
+ * align a position to the grid and paste at the aligned position.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -43,7 +45,9 @@
         bool CanExecutePaste();
         bool Paste();
         /// <summary>
-        /// This overload takes the position at which the pasted content is placed.
+        /// This overload takes the position at which the pasted content is placed. To paste at the
+        /// nearest grid point instead, use
+        /// <see cref="ScreenEditorCommandsExtensions.PasteAlignedToGrid"/>.
         /// </summary>
         bool Paste(Point newPosition);
 
@@ -96,6 +100,10 @@
 
         SnapStyle SnapStyle { get; set; }
         GridStyle GridStyle { get; set; }
+        /// <summary>
+        /// Grid spacing, with X as the horizontal and Y as the vertical distance between grid
+        /// points. <see cref="ScreenEditorCommandsExtensions.AlignToGrid"/> aligns to it.
+        /// </summary>
         Point GridSize { get; set; }
 
         void SaveVariation();
@@ -112,4 +120,41 @@
         void PictureHorizontalAlignCommand(HorizontalAlignment horizontalAlignment, string undoDescription);
         void PictureVerticalAlignCommand(VerticalAlignment verticalAlignment, string undoDescription);
     }
+
+    /// <summary>
+    /// Grid alignment built on the existing commands, available to every implementer.
+    /// </summary>
+    public static class ScreenEditorCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the grid point nearest to position, for a grid that starts at (0, 0). An axis
+        /// whose grid spacing is not greater than zero is left unaligned.
+        /// </summary>
+        public static Point AlignToGrid(this IScreenEditorCommands commands, Point position)
+        {
+            Point gridSize = commands.GridSize;
+            return new Point(
+                AlignCoordinate(position.X, gridSize.X),
+                AlignCoordinate(position.Y, gridSize.Y));
+        }
+
+        /// <summary>
+        /// Pastes at the grid point nearest to position and returns the result of the paste.
+        /// </summary>
+        public static bool PasteAlignedToGrid(this IScreenEditorCommands commands, Point position)
+        {
+            return commands.Paste(commands.AlignToGrid(position));
+        }
+
+        private static double AlignCoordinate(double coordinate, double spacing)
+        {
+            // Written as a negation so that a NaN spacing leaves the coordinate alone as well.
+            if (!(spacing > 0))
+            {
+                return coordinate;
+            }
+
+            return Math.Round(coordinate / spacing, MidpointRounding.AwayFromZero) * spacing;
+        }
+    }
 }
